Hitmarker failures are either silent or noisy. A hit reported with a non-finite world point is stored as-is. Every bounds check in the drawing code compares false against NaN, so garbage coordinates reach the GUI calls. An unbound colour setting, or any other fault while drawing, throws on every GUI event for as long as a marker is visible. A failure between rotating and restoring the GUI matrix leaves later GUI drawing rotated and tinted.

Bad hits should be dropped, not drawn. Each kind of problem should be reported once with a clear message, and GUI state should always be restored. The game should keep running normally.

The controller has two moving parts. `Trigger` records a hit time, a kill flag and a world point on the singleton. `OnGUI` projects that point to the screen and, during the 0.45 s fade window, draws four short arms through `DrawLine`, which rotates `GUI.matrix` around each arm's start point. Almost nothing on this path guards against bad data. The file already imports `BepInEx.Logging.Logger` under an alias, yet nothing in it ever reports a problem.

The first weakness is the world point. `Trigger` stores whatever it is given. The patch that calls it passes a point taken from the damaged object, and nothing checks that the point is finite. In `OnGUI` the projection goes through `ScreenCoordinates.WorldToDisplay`, which probably turns a NaN input into NaN components. From there the guards all fail open. `projected.z <= 0f` is false for NaN, and so are `x < 0f`, `x > Screen.width`, `y < 0f` and `y > Screen.height`. The marker is therefore "drawn" at NaN coordinates. `Mathf.Atan2` of NaN differences gives a NaN angle, and `GUIUtility.RotateAroundPivot` builds a NaN matrix. Take a hit at (NaN, 0, 0). Today that hit resets `_hitTime`, may flip `_wasKill`, and spends 0.45 s pushing NaN rectangles into the GUI system. Under the new code `Trigger` sees the non-finite point, logs one warning that quotes the point, and returns before touching any state. Nothing is drawn and the kill colour is not affected.

I put this check in `Trigger` and not only in `OnGUI`. A NaN hit should not count as a hit at all. It should not extend the fade window or set the kill state for the hits that follow. `OnGUI` still gets its own finite check on the projected value, placed before the z test. A perfectly finite world point can still project to NaN if the camera's matrices are degenerate. That case is dropped quietly, because it comes from the camera and not from the caller.

The second weakness is the colour settings. `MELVERIOPlugin.GameplayDrawHitmarkers` is null-checked at the top of `OnGUI`, but `VisualSettings.KillColor` and `VisualSettings.HitColor` are dereferenced with `.Value` without any check. These are probably config entries bound during plugin start-up. If one is still null when a hit lands, `OnGUI` throws a NullReferenceException on every GUI event for the rest of the fade. There are at least a layout pass and a repaint pass per frame, so that is several identical stack traces per frame for every hit. The new code reads whichever entry the kill flag selects, then checks it for null before use. If it is null, it logs a single warning that names the setting as kill or hit, and skips drawing. I hold the entry in a `var` because the settings class owns the declared type. Both branches of the ternary must already have a `Value` of type `Color`, since the present code calls `.Value` on both.

The third weakness is anything else that can throw while drawing. That covers the projection helper, `Camera.main`, and the GUI calls themselves. Today such an exception escapes `OnGUI` and Unity logs it again on every event. I wrap the drawing part of `OnGUI` in a try block. Exceptions are reported once through a log source named `MELVERIO.Hitmarker`, and the full exception text goes into the message so the stack trace is not lost. `ExitGUIException` is caught first and rethrown, because Unity uses it to abort a GUI pass on purpose. Swallowing it would break other immediate-mode GUI code.

I considered turning drawing off for good after the first failure, with a disabled flag that `OnGUI` checks. I decided against it. Many faults here are transient, such as no main camera during a scene change or a setting bound a moment late. A permanent kill switch would leave players without hitmarkers for the whole session because of one bad frame. Reporting once and continuing to try keeps today's visible behaviour whenever drawing works. It only removes the repeated stack traces.

The once-only reporting uses four static booleans: missing instance, invalid point, missing colour and drawing failure. They are static because `Trigger` is static and can run when there is no instance to hold state. I do not reset them in `OnDestroy`. The point is to avoid flooding the log across a session, not per controller. A test or a later investigation still sees the first occurrence of each kind.

`DrawLine` gets a try/finally around the rotate-tint-draw sequence. The existing comment already explains that `GUI.matrix` and `GUI.color` are global state and must be restored. Today that restore only happens if `GUI.DrawTexture` returns normally. With the outer catch in place, an exception would otherwise be swallowed with the matrix still rotated. Every later `OnGUI` in the game would then draw rotated and tinted, which is far worse than one missing hitmarker. The finally block makes the existing comment true in every case.

`Trigger` also stops being silent when `_instance` is null. A hit arriving before the controller has been added, or after it was destroyed, now produces one warning that says the hit was ignored. The behaviour is unchanged, since the hit is still dropped. `Awake` gains a warning when a second controller wakes while another live one is registered. The existing comment already admits that only the newest texture is tracked, so a duplicate is worth knowing about. Both objects are named in the message, and the takeover still happens exactly as before.

For the finite checks I add a small `IsFinite(Vector3)` helper built on `float.IsNaN` and `float.IsInfinity`. `float.IsFinite` is not available on every runtime this plugin may load under. I use `BepInEx.Logging.ManualLogSource` fully qualified and keep the existing `Logger` alias for `CreateLogSource`. The alias exists because UnityEngine has its own `Logger`, and a new using directive for the BepInEx namespace would invite confusion there. The same care applies to `System.Exception`, so I write it fully qualified rather than importing `System`.

Callers still compile unchanged. `Trigger(bool, Vector3)` keeps its signature, and plugin start-up still adds the controller by type. The only difference a caller can observe is that a non-finite point is now rejected. Such a hit no longer sets `_wasKill` or restarts the fade, and it produces a warning the first time. I update the `Trigger` summary to say so.

A test should pin down the following. Triggering with NaN or infinite components leaves `_hitTime` and `_wasKill` untouched and logs exactly once across several calls. Triggering with a finite point behaves as before, including a plain hit inside 0.45 s of a kill keeping the kill colour. With a null colour entry, one warning is logged and no exception escapes `OnGUI`. After an exception thrown from inside `DrawLine`, `GUI.matrix` and `GUI.color` equal their values from before the call.

@@ -12,8 +12,18 @@
 	{
 		private const float FadeDuration = 0.45f;
 
+		private static readonly BepInEx.Logging.ManualLogSource Log = Logger.CreateLogSource("MELVERIO.Hitmarker");
+
 		private static SPTVFXHitmarkerController _instance;
 		private static Texture2D _pixel;
+		/// <summary>
+		/// Each kind of problem is reported once per session so that a fault repeating on every
+		/// hit or every GUI event does not flood the log.
+		/// </summary>
+		private static bool _missingInstanceReported;
+		private static bool _invalidPointReported;
+		private static bool _missingColorReported;
+		private static bool _drawFailureReported;
 		/// <summary>
 		/// Starts far in the past so that nothing is drawn before the first hit.
 		/// </summary>
@@ -27,6 +37,10 @@
 		[UsedImplicitly]
 		private void Awake()
 		{
+			if (_instance != null && _instance != this)
+			{
+				Log.LogWarning($"A second hitmarker controller woke on '{name}' while one is still registered on '{_instance.name}'; the newer one takes over hitmarker triggers.");
+			}
 			_instance = this;
 
 			// The texture is static and replaced on every Awake, so only the most recent
@@ -38,10 +52,29 @@
 
 		/// <summary>
 		/// Asks the controller to show a hitmarker on the next frame. Supports double hits (kill) superseding a regular hit.
+		/// Hits with a non-finite world point are ignored and reported once.
 		/// </summary>
 		public static void Trigger(bool kill, Vector3 worldPoint)
 		{
-			if (_instance == null) return;
+			if (_instance == null)
+			{
+				if (!_missingInstanceReported)
+				{
+					_missingInstanceReported = true;
+					Log.LogWarning("A hitmarker was triggered before the hitmarker controller was created or after it was destroyed; the hit is ignored.");
+				}
+				return;
+			}
+
+			if (!IsFinite(worldPoint))
+			{
+				if (!_invalidPointReported)
+				{
+					_invalidPointReported = true;
+					Log.LogWarning($"A hitmarker was triggered with a non-finite world point {worldPoint}; the hit is ignored.");
+				}
+				return;
+			}
 
 			float now = Time.unscaledTime;
 			// A kill always sets the kill state. A plain hit clears it only once the earlier
@@ -74,35 +107,63 @@
 			// outside the 0.45 s window nothing is drawn.
 			if (elapsed < 0f || elapsed > FadeDuration) return;
 
-			Camera camera = Camera.main;
-			if (camera == null) return;
-
-			Vector3 projected = ScreenCoordinates.WorldToDisplay(camera, _hitWorldPoint);
-			// A point behind the camera projects with z <= 0 and would otherwise show up mirrored.
-			if (projected.z <= 0f) return;
-
-			float x = projected.x;
-			// GUI coordinates start at the top-left, while screen coordinates start at the
-			// bottom-left.
-			float y = Screen.height - projected.y;
-			if (x < 0f || x > Screen.width || y < 0f || y > Screen.height) return;
-
-			float fade = 1f - elapsed / FadeDuration;
-			// The marker starts 35% larger and shrinks to normal size over the first 0.1 s; at
-			// 0.05 s the scale is 1.175.
-			float punch = Mathf.Lerp(1.35f, 1f, Mathf.Clamp01(elapsed / 0.1f));
-			Color color = _wasKill ? VisualSettings.KillColor.Value : VisualSettings.HitColor.Value;
-			color.a *= fade;
-
-			float half = 5f * punch;
-			float reach = 9f * punch;
-
-			// Each arm begins half pixels off the centre in both axes, leaving a gap of about 10
-			// px at normal scale across the middle of the cross.
-			DrawLine(new Vector2(x - half, y - half), new Vector2(x - half - reach, y - half - reach), color, 2f);
-			DrawLine(new Vector2(x + half, y - half), new Vector2(x + half + reach, y - half - reach), color, 2f);
-			DrawLine(new Vector2(x - half, y + half), new Vector2(x - half - reach, y + half + reach), color, 2f);
-			DrawLine(new Vector2(x + half, y + half), new Vector2(x + half + reach, y + half + reach), color, 2f);
+			try
+			{
+				Camera camera = Camera.main;
+				if (camera == null) return;
+
+				Vector3 projected = ScreenCoordinates.WorldToDisplay(camera, _hitWorldPoint);
+				// A NaN component compares false against every bound below and would slip through
+				// to the drawing calls, so a degenerate projection is dropped first.
+				if (!IsFinite(projected)) return;
+				// A point behind the camera projects with z <= 0 and would otherwise show up mirrored.
+				if (projected.z <= 0f) return;
+
+				float x = projected.x;
+				// GUI coordinates start at the top-left, while screen coordinates start at the
+				// bottom-left.
+				float y = Screen.height - projected.y;
+				if (x < 0f || x > Screen.width || y < 0f || y > Screen.height) return;
+
+				var colorEntry = _wasKill ? VisualSettings.KillColor : VisualSettings.HitColor;
+				if (colorEntry == null)
+				{
+					if (!_missingColorReported)
+					{
+						_missingColorReported = true;
+						Log.LogWarning($"The {(_wasKill ? "kill" : "hit")} hitmarker colour setting is not bound; hitmarkers are not drawn until it is.");
+					}
+					return;
+				}
+
+				float fade = 1f - elapsed / FadeDuration;
+				// The marker starts 35% larger and shrinks to normal size over the first 0.1 s; at
+				// 0.05 s the scale is 1.175.
+				float punch = Mathf.Lerp(1.35f, 1f, Mathf.Clamp01(elapsed / 0.1f));
+				Color color = colorEntry.Value;
+				color.a *= fade;
+
+				float half = 5f * punch;
+				float reach = 9f * punch;
+
+				// Each arm begins half pixels off the centre in both axes, leaving a gap of about 10
+				// px at normal scale across the middle of the cross.
+				DrawLine(new Vector2(x - half, y - half), new Vector2(x - half - reach, y - half - reach), color, 2f);
+				DrawLine(new Vector2(x + half, y - half), new Vector2(x + half + reach, y - half - reach), color, 2f);
+				DrawLine(new Vector2(x - half, y + half), new Vector2(x - half - reach, y + half + reach), color, 2f);
+				DrawLine(new Vector2(x + half, y + half), new Vector2(x + half + reach, y + half + reach), color, 2f);
+			}
+			catch (ExitGUIException)
+			{
+				// Unity uses this exception to abort the current GUI pass on purpose; it is not a failure.
+				throw;
+			}
+			catch (System.Exception ex)
+			{
+				if (_drawFailureReported) return;
+				_drawFailureReported = true;
+				Log.LogError($"Drawing the hitmarker failed; further drawing failures will not be reported: {ex}");
+			}
 		}
 
 		/// <summary>
@@ -118,12 +179,29 @@
 			float angle = Mathf.Atan2(b.y - a.y, b.x - a.x) * Mathf.Rad2Deg;
 			float length = Vector2.Distance(a, b);
 
-			GUIUtility.RotateAroundPivot(angle, a);
-			GUI.color = color;
-			GUI.DrawTexture(new Rect(a.x, a.y - width * 0.5f, length, width), _pixel);
-
-			GUI.color = originalColor;
-			GUI.matrix = original;
+			try
+			{
+				GUIUtility.RotateAroundPivot(angle, a);
+				GUI.color = color;
+				GUI.DrawTexture(new Rect(a.x, a.y - width * 0.5f, length, width), _pixel);
+			}
+			finally
+			{
+				// Restored even when drawing throws, so a failure cannot leave the rest of the
+				// game's GUI rotated or tinted.
+				GUI.color = originalColor;
+				GUI.matrix = original;
+			}
+		}
+
+		/// <summary>
+		/// True when no component of <paramref name="v"/> is NaN or infinite.
+		/// </summary>
+		private static bool IsFinite(Vector3 v)
+		{
+			return !float.IsNaN(v.x) && !float.IsInfinity(v.x)
+				&& !float.IsNaN(v.y) && !float.IsInfinity(v.y)
+				&& !float.IsNaN(v.z) && !float.IsInfinity(v.z);
 		}
 
 		/// <summary>
